The WebView-based Google ads re-show themselves and lose their page at the wrong moments. Every successful page load runs the show behavior again. That includes the blank page the ad loads when it closes, and any page a click inside the ad leads to. A click in a shown ad also replaces the ad inside the app instead of opening the advertiser's page in the browser. Late close calls, such as a timeout after the page already closed, still act on the view.

The ad page should follow one clear lifecycle per caller task: loading, shown, closed.

Today `BaseGoogleAdViewModel` reacts to WebView events with no memory of where the ad page stands. `OnNavigationCompleted` runs `Behavior` whenever `args.IsSuccess` is true, and calls `Close` with the WebView error status otherwise. `Close` blanks the page with `NavigateToString(string.Empty)` and then calls `TrySetResult` on the caller's task. The only thing that makes a second close harmless is that `TrySetResult` refuses a second result.

The first problem comes from how those two pieces interact. Take a normal run. The ad page loads, NavigationCompleted fires with IsSuccess true, and `Behavior` shows the view. Later the page calls window.external.notify("close"), so `OnScriptNotify` calls `Close(new ApiResult())`. That blanks the page. Loading the empty string is itself a navigation, and it completes successfully, so `OnNavigationCompleted` runs `Behavior` again. The view that was just closed is asked to show itself once more, over a blank page, after the caller's task already holds its result.

The same happens inside a shown ad. When the user follows a link, the WebView navigates to the advertiser's page in place. The ad disappears from the app, and `Behavior` fires a second time when that page finishes loading. For an ad, a click should send the user to the browser and leave the ad where it was.

The subclasses also call `Close` on their own. They pass error results such as `MakeErrorResult(8192)` and `MakeErrorResult(100)`, probably from a timeout or a failed setup. If that happens after the page has already closed through the script, the result is correctly ignored. But the WebView is blanked again, and that starts yet another navigation that ends in `Behavior`.

So what is missing is a lifecycle, and I want the base class to own it. I will track three states in a private enum: Loading, Shown and Closed. The field starts at the enum default, Loading. The one moment a new lifecycle begins is when a new caller task arrives, so I will turn the `Tcs` auto-property into a property with a backing field whose protected setter resets the state to Loading. Subclasses assign `Tcs = ...` in their `Init` today. That assignment still compiles and now also starts a fresh lifecycle, so a view model reused for a second ad is not stuck in Closed. I considered resetting the state in the `Url` setter instead. But `Url` is public and bound to the view, and its assignment order relative to `Tcs` is up to each subclass. The task is what the caller actually waits on, so it is the better anchor.

With the state in place, `OnNavigationCompleted` does nothing once the ad is Closed. On success it runs `Behavior` only when moving from Loading to Shown. A failed load still closes with `MakeErrorResult((int)args.WebErrorStatus)`, whether the ad was loading or shown. A broken page is no better to show after the ad appeared than before, so I keep that behavior as it is. `Close` returns at once when the state is already Closed. Otherwise it marks Closed before blanking the page, so the blank page's completion finds the ad closed and is ignored. Its comment changes to say that a later close does nothing and the first result stays. That is what the caller observes today through `TrySetResult`, so callers see no difference in the task result.

For links I add a public `OnNavigationStarting` handler next to the two existing ones. It acts only while the ad is Shown and the navigation has a Uri. If the scheme is http or https, it cancels the navigation and hands the Uri to `Launcher.LaunchUriAsync`. That call needs `using Windows.System`, which the platform already provides alongside `Windows.UI.Xaml.Controls`. I leave navigations during Loading alone because ad servers commonly redirect before the final page appears. Cancelling those would break loading. Other schemes also pass through, so the ad's own script mechanics keep working. The blank navigation from `Close` most likely carries no Uri, and it happens in the Closed state anyway, so the handler ignores it twice over. I discard the launch operation instead of awaiting it, because the handler has to set `Cancel` synchronously and the ad does not depend on whether the browser opened.

The new handler has to be wired to a WebView to do anything. For that I add a protected helper that makes a given WebView the ad's view. It unsubscribes all three handlers from the previous WebView, assigns the `WebView` property and subscribes the three handlers on the new one. The handlers stay public because views or subclasses probably subscribe `OnNavigationCompleted` and `OnScriptNotify` directly today. I still have to check how each of the two Google subclasses wires its WebView. If one subscribes by hand and also starts using the helper, it would get each event twice. With the state guards that double delivery would be harmless, but it should be cleaned up in the same pass.

Because the events arrive on the UI thread, I do not need locking around the state. `Close` from a subclass timer is probably marshalled to the UI thread as well, since it already touches the WebView, but that is worth confirming in those subclasses.

Here is a successful run under each version. Today the sequence gives two `Behavior` calls: the page completes with IsSuccess true, so `Behavior` runs; then the script close blanks the page and its completion succeeds, so `Behavior` runs again. With the new lines, the first completion moves Loading to Shown and runs `Behavior` once. The close moves to Closed, and the blank page's completion returns early.

Now a click on an https link in the shown ad, followed by a timeout close with `MakeErrorResult(8192)` after the script close. Today the advertiser's page replaces the ad in the WebView and `Behavior` fires a second time, and the timeout blanks the WebView again. With the new lines, NavigationStarting cancels the click and the browser opens while the ad stays on screen. The script close completes the task with the empty `ApiResult`. The timeout close then returns early without touching the WebView.

Tests should pin down four things. `Behavior` runs exactly once per assigned task even when several successful completions arrive. Nothing runs after `Close`. A failed completion while loading still completes the task with the error result built from `WebErrorStatus`. Assigning a new `Tcs` after a close lets the next successful load show the view again. The link handling is easiest to check on a real WebView: an http navigation during Shown is cancelled, while the same navigation during Loading is not.

@@ -6,6 +6,7 @@
 using SeldaLor.Services.Core.Common;
 using SeldaLor.ViewModels.Core;
 using SeldaLor.Services.Core.Transport;
+using Windows.System;
 using Windows.UI.Xaml.Controls;
 
 namespace SeldaLor.ViewModels
@@ -57,13 +58,34 @@
 
     /// <summary>
     /// A Google ad page in a WebView: the page's address, the caller's task, and the behavior that
-    /// shows the view once the page has loaded.
+    /// shows the view once the page has loaded. Each caller task gets one lifecycle: the behavior runs
+    /// once, links followed from the shown ad open in the browser, and nothing reacts after the close.
     /// </summary>
     internal abstract class BaseGoogleAdViewModel : BaseViewModel
     {
+        private enum PageState
+        {
+            Loading,
+            Shown,
+            Closed
+        }
+
         private string _url;
+        private TaskCompletionSource<ApiResult> _tcs;
+        private PageState _state;
 
-        public TaskCompletionSource<ApiResult> Tcs { get; protected set; }
+        /// <summary>
+        /// The caller's task; a new one starts a new page lifecycle.
+        /// </summary>
+        public TaskCompletionSource<ApiResult> Tcs
+        {
+            get => _tcs;
+            protected set
+            {
+                _tcs = value;
+                _state = PageState.Loading;
+            }
+        }
 
         public Action Behavior { get; protected set; }
 
@@ -75,15 +97,69 @@
             set => SetProperty(ref _url, value);
         }
 
+        /// <summary>
+        /// Makes the given WebView the ad's view and routes its navigation and script events here,
+        /// letting go of the previous one.
+        /// </summary>
+        protected void AttachWebView(WebView webView)
+        {
+            if (WebView != null)
+            {
+                WebView.NavigationStarting -= OnNavigationStarting;
+                WebView.NavigationCompleted -= OnNavigationCompleted;
+                WebView.ScriptNotify -= OnScriptNotify;
+            }
+
+            WebView = webView;
+
+            if (webView != null)
+            {
+                webView.NavigationStarting += OnNavigationStarting;
+                webView.NavigationCompleted += OnNavigationCompleted;
+                webView.ScriptNotify += OnScriptNotify;
+            }
+        }
+
+        /// <summary>
+        /// The first page load shows the view; later loads within the shown ad change nothing, a failed
+        /// load closes with its error, and nothing is done once the ad is closed.
+        /// </summary>
         public void OnNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
+            if (_state == PageState.Closed)
+            {
+                return;
+            }
+
             if (args.IsSuccess)
             {
-                Behavior?.Invoke();
+                if (_state == PageState.Loading)
+                {
+                    _state = PageState.Shown;
+                    Behavior?.Invoke();
+                }
             }
             else
             {
                 Close(ErrorHandler.MakeErrorResult((int)args.WebErrorStatus));
+            }
+        }
+
+        /// <summary>
+        /// Once the ad is shown, links it follows to web pages open in the browser instead of
+        /// replacing the ad; redirects while the ad is loading stay in the WebView.
+        /// </summary>
+        public void OnNavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
+        {
+            if (_state != PageState.Shown || args.Uri == null)
+            {
+                return;
+            }
+
+            if (args.Uri.Scheme == Uri.UriSchemeHttp || args.Uri.Scheme == Uri.UriSchemeHttps)
+            {
+                args.Cancel = true;
+                _ = Launcher.LaunchUriAsync(args.Uri);
             }
         }
 
@@ -99,10 +175,17 @@
         }
 
         /// <summary>
-        /// Blanks the page and completes the caller's task; a later Close keeps the first result.
+        /// Blanks the page and completes the caller's task once; a later Close does nothing and the
+        /// first result stays.
         /// </summary>
         protected void Close(ApiResult result)
         {
+            if (_state == PageState.Closed)
+            {
+                return;
+            }
+
+            _state = PageState.Closed;
             WebView?.NavigateToString(string.Empty);
             Tcs?.TrySetResult(result);
         }
